The create-program button floats over the channel's program list and always stays on screen. When a channel has many programs, the button covers the lower rows, which can be hard to read or tap. It should get out of the way while the user scrolls down the list and come back as soon as they scroll up.

This must not interfere with the selection and reorder modes, which hide the button on purpose. If the button's three-entry menu happens to be open, it should close together with the button rather than stay on screen without it.

Today the fragment hides the FloatingActionButton in only two places: OnIsMultiSelectableModeChanged and OnIsUpDownMoveModeChanged. Each calls _fab.Hide() when its action mode starts and _fab.Show() when it ends. Outside those modes nothing reacts to the list moving. The RecyclerView is given decorations, a LinearLayoutManager and the adapter, but no scroll listener, so the button sits over the bottom rows however far the user scrolls. The divider decoration sets IncludeLastItem, so the last row is drawn as a full row, and it is usually the one the button covers.

What I want is the common pattern of hiding on scroll. A downward scroll hides the button and an upward scroll brings it back. RecyclerView reports every scroll step through OnScrollListener.OnScrolled with a signed dy, which is exactly what is needed. I add a small nested listener class that forwards dy to a private method on the fragment. That keeps the logic next to the other FAB code, where it can use _fab, _isFabMenuShown and the two action-mode fields directly. A lambda-based listener is not available for this callback in the bindings, so the subclass is the plain way. Watching the layout manager's first visible position was another option, but it reacts to position rather than direction and would not give the quick "scroll up to get it back" behaviour.

The action modes need a guard. While _multiSelectableActionMode or _upDownMovableActionMode is set, the fragment has hidden the button deliberately. A user scrolling up through a selection must not bring it back on top of the action mode, so the new method returns early in that case. When a mode ends, the existing _fab.Show() call brings the button back as before, and that behaviour is left alone. Reorder mode also benefits. ItemTouchHelper can scroll the list during a drag, and those scroll events are now ignored because _upDownMovableActionMode is set for as long as the mode runs. If the activity is not an ActivityBase, neither field is set and the button was never hidden, so hiding on scroll applies as usual.

The FAB menu is the other case. If the button hid while _isFabMenuShown is true, the three entries and the dimmed background would stay up with no button under them. So before hiding, the method calls HideFabMenu() when the menu is open. That is safe because _isFabMenuShown only becomes true in ShowFabMenu, which runs only when _fabChildren and _fabBackground exist. The existing OnAnimationEnd then sets the entries and background to Gone as it already does. In practice the background probably takes the touches while the menu is open, so this path is rare, but it costs nothing to keep the two states consistent.

Scroll steps with dy of zero are ignored. RecyclerView reports such a step after layout changes, for example when the items binding refreshes the list, and they must not toggle the button. I use no distance threshold. FloatingActionButton.Hide and Show are idempotent and animate on their own, so repeated calls in the same direction do nothing extra.

For cleanup, the listener is created in OnViewCreated after SetAdapter, and OnDestroyView removes it with RemoveOnScrollListener next to the other adapter unsubscriptions. That way a destroyed view does not keep a path back into the fragment, and a recreated view does not stack listeners. The field is cleared so the removal runs only once.

Some examples. With no mode active and the menu closed, a scroll step with dy of 12 does nothing to the button today. Under the new code it calls _fab.Hide(). A following step with dy of -8 calls _fab.Show(). With the multi-select mode open, the same dy of -8 leaves the button hidden, because the guard returns first. With the menu open, a step with dy of 5 first runs HideFabMenu and then hides the button. Callers that create the fragment through the factory, or call OnTabChanged from the channel fragment, are unaffected.

A test should check that downward and upward scrolls hide and show the button, and that a dy of zero changes nothing. It should also confirm that scrolling never shows the button while either action mode is active, that an open menu ends up Gone after a downward scroll, and that the listener is gone after the view is destroyed.

@@ -46,6 +46,7 @@
         private ActionMode _multiSelectableActionMode;
         private ActionMode _upDownMovableActionMode;
         private ItemTouchHelper _itemTouchHelper;
+        private FabScrollListener _fabScrollListener;
 
         public ProjectChannelListFragment(ProjectViewModel projectViewModel, BindingManager bindingManager, int channel)
                 : base(projectViewModel, Resource.Layout.fragment_project_channel_list)
@@ -66,6 +67,12 @@
             // ItemSelected stays subscribed; only the two mode handlers are removed here.
             _adapter.IsMultiSelectableModeChanged -= OnIsMultiSelectableModeChanged;
             _adapter.IsUpDownMoveModeChanged -= OnIsUpDownMoveModeChanged;
+
+            if (_fabScrollListener != null)
+            {
+                _recyclerView.RemoveOnScrollListener(_fabScrollListener);
+                _fabScrollListener = null;
+            }
 
             // Open action modes are finished with the view, so they do not outlive the list they
             // act on.
@@ -158,6 +165,10 @@
                 .DividerHeight));
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             _recyclerView.SetAdapter(_adapter);
+
+            // The FAB makes room for the rows below it while the list scrolls down.
+            _fabScrollListener = new FabScrollListener(this);
+            _recyclerView.AddOnScrollListener(_fabScrollListener);
 
             _bindingManager.AddItemsBinding(_recyclerView, ViewModel.ChannelsPrograms[_channelIdx]);
             _bindingManager.AddSelectedItemsBinding(_recyclerView, ViewModel.ChannelsSelectedPrograms[_channelIdx]);
@@ -379,6 +390,46 @@
             return new ChannelProgramItems(ViewModel.Project.Id, programItems, _channelIdx);
         }
 
+        private void OnListScrolled(int dy)
+        {
+            // While an action mode is open the FAB is hidden on purpose and stays so.
+            if (_multiSelectableActionMode != null || _upDownMovableActionMode != null)
+            {
+                return;
+            }
+
+            if (dy > 0)
+            {
+                // An open menu closes with the FAB, so its entries do not stay without it.
+                if (_isFabMenuShown)
+                {
+                    HideFabMenu();
+                }
+
+                _fab.Hide();
+            }
+            else if (dy < 0)
+            {
+                _fab.Show();
+            }
+        }
+
+        private class FabScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly ProjectChannelListFragment _fragment;
+
+            public FabScrollListener(ProjectChannelListFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                _fragment.OnListScrolled(dy);
+            }
+        }
+
         void Android.Animation.Animator.IAnimatorListener.OnAnimationCancel(Android.Animation.Animator animation)
         {
         }
